A request to install the team's brands can get lost. If it lands just as a running install finishes, or while one is being cancelled, the caller is handed a task that ends without the promised extra pass, and the teammate's change stays missing. Saving a brand from a background thread has the same flaw: when the UI thread refuses the save or never gets to it, the install carries on as if it had worked, and a save that throws does so on the UI thread. Every request should get a pass that starts after it, and an unconfirmed save should fail the pass.

InstallAsync promises that a call made while an install runs waits for exactly one more pass. It keeps that promise with two fields: running, the task of the current loop, and again, the flag a late caller sets. A late caller is recognised by running being a task that is not completed. That test is the weak point, because a task being incomplete is not the same as the loop still intending to look at the flag.

Loop takes the gate, sees that again is false and returns. The return releases the gate first, and only afterwards does the async machinery mark the task completed. In between, running is still incomplete although the last check of the flag is over. The present comment says a request landing after the check starts a fresh Loop, and for that short window this is untrue.

Take request A, whose pass has just ended, and request B arriving in the window. Under the present lines B finds running incomplete, sets again to true and receives A's task, which then completes with no pass begun after B. The flag stays true, so a later request C starts a loop that runs two passes where one is enough. With the new lines the loop clears running under the same gate where it decides to stop, so B finds null, starts its own loop and gets one pass, and C later gets one as well.

Cancellation loses requests in a wider window. The catch filter lets OperationCanceledException through, so the loop leaves without reaching the flag at all. Anyone who asked during that pass holds a task that ends cancelled, with their pass never started and again left set. The existing comment admits this, but it contradicts what InstallAsync tells its callers. A cancelled pass says nothing about a request that came in after it began.

So I hold the cancellation until the flag has been read. If someone asked again, the flag is cleared and the loop goes round; the cancellation of the earlier pass no longer matters, because a later pass answers everybody on that task. If nobody asked, running is cleared and the cancellation is thrown again outside the lock, so a lone cancelled install still ends cancelled as it does now. I capture it with ExceptionDispatchInfo so the original stack survives being rethrown. Other failures are still logged under the same text and still do not end the loop.

I keep the IsCompleted part of the test in InstallAsync even though the loop now clears running itself. If writing the log entry were to throw, the loop would end without clearing the field, and a plain null test would then hand that dead task to every later caller. The pattern costs nothing and covers that.

There is a further problem in how a loop starts. InstallAsync calls Loop while holding the gate, and an async method runs on the caller's thread until its first real suspension. If the first stretch of a pass saves a brand off the UI thread, it blocks waiting for the UI thread with the gate held. Should the UI thread ask for an install at that moment, it waits for the gate, and the two stay stuck until the ten second cap. A request made from inside that first stretch on the same thread is no better off: the lock lets it in, running is not yet assigned, and a second loop starts inside the first.

Yielding at the top of Loop settles both. The gate is released and running is assigned without waiting for any pass, and on the UI thread the work should resume there through its synchronization context. I considered creating a TaskCompletionSource under the gate and starting the loop outside it, but that means translating success, cancellation and failure by hand, which an async method already does. The visible difference is that the first pass is queued by the call rather than begun within it.

SaveQuietly is the other place where work goes missing while appearing done. It ignores what TryEnqueue returns and what the wait returns. With a queue that has shut down, TryEnqueue gives false, the event is never set, the thread sits for ten seconds and the method returns normally. Three brands in one pass would cost thirty seconds and save none of them. With the new lines the first one throws InvalidOperationException at once, and unless the installer handles it itself, the loop logs it as a failed pass.

A save that throws is also mishandled. The queued lambda has a finally but no catch, so the waiting thread is released as though all went well, while the exception escapes on the UI thread, where nothing in that lambda deals with it. Using a TaskCompletionSource lets the lambda hand the outcome back, and GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. That matches the direct path, where a failing Editor.Brands.Save already throws to its caller.

I keep the ten second cap, since its reason still holds: a busy UI thread must not hang an install. What changes is that running out of time becomes a TimeoutException. I do not withdraw the queued save, so it may still land later as it can today; the pass simply no longer claims it. Whether the installer skips to the next brand or gives up on such an exception still has to be checked in TeamBrands, along with how sharing a brand reports it if it saves through the same library.

Tests should pin down the ordering with a controllable installer: a request made during a pass that is then cancelled leads to exactly one more pass and a task that succeeds; a cancelled pass with no other request ends cancelled; and the request after that runs one pass, not two. The completion window is hard to hit on purpose, so I would stress it with many concurrent requests and assert that each returned task covers a pass started after the request. For saves, a shut-down queue should fail promptly and a throwing save should surface its own exception type on the calling thread.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Alletra.Core;
 using Microsoft.UI.Dispatching;
@@ -15,6 +15,10 @@
     /// flag.
     /// </summary>
     static readonly object gate = new();
+    /// <summary>
+    /// The loop that will still look at the flag. It is cleared under the gate in the same step as
+    /// the loop's last look, not when its task completes, which is a little later.
+    /// </summary>
     static Task? running;
     /// <summary>
     /// Set when an install is requested while one runs; any number of such requests collapse into
@@ -43,7 +47,9 @@
     }
 
     /// <summary>Brings the local copies into line with the signed-in team. Calls don't stack - they coalesce -
-    /// so remote changes arriving while one install runs wait for exactly one more pass rather than racing it.</summary>
+    /// so remote changes arriving while one install runs wait for exactly one more pass rather than racing it.
+    /// The task ends cancelled only when its last pass was cancelled; a request made during a cancelled pass
+    /// still gets its own.</summary>
     public static Task InstallAsync()
     {
         // Before Wire, or with the feature off, installing is a no-op that is already complete.
@@ -51,28 +57,39 @@
         lock (gate)
         {
             // Callers arriving mid-pass get the same task, which finishes only after the extra
-            // pass.
+            // pass. A loop that has taken its last look at the flag is no longer in running.
             if (running is { IsCompleted: false })
             {
                 again = true;
                 return running;
             }
+            // Loop yields before its first pass, so no brand is installed while the gate is held.
             return running = Loop();
         }
     }
 
     static async Task Loop()
     {
+        // The caller holds the gate. A pass may block on the UI thread, which may itself be waiting
+        // for the gate, so let go of it first.
+        await Task.Yield();
         while (true)
         {
-            // A failed pass is logged and does not end the loop. A cancellation does propagate and
-            // leaves any pending pass unrun.
+            // A failed pass is logged and does not end the loop. A cancellation is held back until
+            // it is clear that nobody is waiting for another pass.
+            ExceptionDispatchInfo? cancelled = null;
             try { await brands!.InstallAsync(); }
-            catch (System.Exception error) when (error is not System.OperationCanceledException)
-            { CrashLog.Write("installing team brands", error); }
-            // The flag is checked and cleared under the lock, so a request that lands after this
-            // check starts a fresh Loop in InstallAsync.
-            lock (gate) { if (!again) return; again = false; }
+            catch (System.OperationCanceledException stop) { cancelled = ExceptionDispatchInfo.Capture(stop); }
+            catch (System.Exception error) { CrashLog.Write("installing team brands", error); }
+            // The flag is checked and running is cleared under one lock, so a request that lands
+            // after this check starts a fresh Loop in InstallAsync.
+            lock (gate)
+            {
+                if (again) { again = false; continue; }
+                running = null;
+            }
+            cancelled?.Throw();
+            return;
         }
     }
 
@@ -93,16 +110,27 @@
     {
         public string Folder(string brandId) => Editor.Brands.Store.Folder(brandId);
         public BrandProfile? Get(string brandId) => Editor.Brands.Store.Load(brandId);
+        /// <summary>Saves the brand without marking it as edited. Returns only once the save is done, and
+        /// throws when it failed or could not be confirmed.</summary>
         public void SaveQuietly(BrandProfile brand)
         {
             // Editor.Brands.Save runs on the UI thread. Off it, the save is queued there and this
             // thread blocks until it finishes.
             if (ui.HasThreadAccess) { Editor.Brands.Save(brand, touch: false); return; }
-            using var done = new ManualResetEventSlim();
-            ui.TryEnqueue(() => { try { Editor.Brands.Save(brand, touch: false); } finally { done.Set(); } });
-            // The wait is capped at 10 seconds, so a busy or closed UI thread can't hang an
-            // install; the save may then land later or never.
-            done.Wait(TimeSpan.FromSeconds(10));
+            var saved = new TaskCompletionSource();
+            var queued = ui.TryEnqueue(() =>
+            {
+                try { Editor.Brands.Save(brand, touch: false); saved.SetResult(); }
+                catch (System.Exception error) { saved.SetException(error); }
+            });
+            // A closed UI thread takes no more work, so there is nothing to wait for.
+            if (!queued) throw new System.InvalidOperationException("The UI thread is closed, so the team brand was not saved.");
+            // The wait is capped at 10 seconds, so a busy UI thread can't hang an install; the save
+            // may then land later or never, so the pass must not count it as done.
+            if (Task.WaitAny(new Task[] { saved.Task }, TimeSpan.FromSeconds(10)) < 0)
+                throw new System.TimeoutException("The UI thread did not save the team brand in time.");
+            // Rethrows what the save threw, as the direct call above would.
+            saved.Task.GetAwaiter().GetResult();
         }
     }
 }
